A control gear with an unknown device type (11 to 254), or one of type 255 that supports neither colour control nor LED, always gets the plain question-mark icon. Its icon should also show when the gear's reply is missing, so that a silent device stands out.

When the passed type matches no named case, the default branch looks at the gear's own deviceType. Values from 11 to 254 yield "Fragezeichen.png", and 255 starts from that same name. Neither assignment looks at missingReply. The branch for an invalid device type does look at it and returns "Fragezeichen_mr.png" when the flag is true. So the question mark reports a missing reply only when the type is invalid, and a gear with a valid but unknown type looks healthy even when it has stopped answering.

I want one rule for the question mark wherever this overload picks it from a gear. Copying the if/else into both default assignments would work, but the same choice would then stand in three places and could drift apart again. A small private helper that takes the gear and returns one of the two names covers all three, and the invalid-type branch gets shorter while its results stay the same. The helper reads only missingReply.Wert, as that branch does today; also testing a validity flag would change what invalid types return now.

Take a gear with deviceType 42 passed as its own type. With missingReply true it gives "Fragezeichen.png" today and "Fragezeichen_mr.png" afterwards; with missingReply false it gives "Fragezeichen.png" both times. A 255 gear behaves the same way when it supports neither colour control nor LED. If it does support one of them, the question mark is only the starting value, and the name chosen for that type still replaces it. An own type below 11 matches neither condition, and I leave that alone.

TransferControl passes gear.deviceType and uses the returned name as an image list key, so its icons change for exactly these gears. The list probably holds "Fragezeichen_mr.png" already, since the invalid branch can return it, but that has to be checked, because IndexOfKey gives -1 for an absent key. Tests should pin types 11, 254 and 255 with the flag set and cleared, a 255 gear with LED support, and an invalid type in both states.

@@ -417,18 +417,18 @@
                         // The default branch switches to testing parGear.deviceType, the gear's
                         // own stored type, rather than the value that was passed in.
                         default:
-                            // Own types from 11 to 254 give the plain question mark, without a
-                            // missing-reply variant.
+                            // Own types from 11 to 254 give the question mark, with the "_mr"
+                            // variant when the reply is missing.
                             if (11 <= parGear.deviceType.Wert && parGear.deviceType.Wert < 255)
                             {
-                                pictureName = "Fragezeichen.png";
+                                pictureName = GetQuestionMarkName(parGear);
                             }
                             // 255 = ControlGear
                             else if (parGear.deviceType.Wert == 255)
                             {
                                 // Starts from the question mark so that a 255 gear supporting
                                 // neither colour control nor LED still gets an image.
-                                pictureName = "Fragezeichen.png";
+                                pictureName = GetQuestionMarkName(parGear);
 
                                 // Colour control takes priority over LED. The recursive call
                                 // passes a valid, named type, so it resolves in one of the
@@ -454,14 +454,7 @@
                 {
                     // Same missing-reply suffix rule as the named cases, applied to the
                     // question-mark image.
-                    if (parGear.missingReply.Wert == true)
-                    {
-                        pictureName = "Fragezeichen_mr.png";
-                    }
-                    else
-                    {
-                        pictureName = "Fragezeichen.png";
-                    }
+                    pictureName = GetQuestionMarkName(parGear);
                 }
             }
 
@@ -469,5 +462,12 @@
             // checks whether the file exists.
             return (pictureName);
         }
+
+        // Question-mark image for a gear without a known type; only the Wert of missingReply is
+        // read, as in the named cases.
+        private static string GetQuestionMarkName(ControlGear parGear)
+        {
+            return (parGear.missingReply.Wert == true ? "Fragezeichen_mr.png" : "Fragezeichen.png");
+        }
     }
 }
